Target moments can only be placed on positions that match a station exactly. A target between two stations, or one that misses a station through rounding, makes the whole calculation fail, although the moments on either side are known. Targets between stations should work, using the straight-line value between the two neighbouring stations. A target past the first or last station by no more than rounding should count as lying on it. Targets truly beyond the stations must still fail with KeyNotFoundException, now stating the position and the station range. Targets on a station must give unchanged results.

The moment for each target comes from GetMoment, which is a bare indexer call on MomentsOnStations with the target position as the key. The comment in the loop that computes the fi values says the same: the position has to be a key of the station moments, matched as an exact double. So the grid of stations dictates where a target may stand, and one target off the grid stops the loop before any result is returned.

That is too strict in two ways. A target between two stations is a reasonable request, since the moments on both sides are in the dictionary already. And positions are doubles, so a target worked out by arithmetic can differ in its last digits from the station it is meant to sit on. BendMomentOutMidApplier passes its targets and its moments as two separate dictionaries and then calls GetResults, so nothing in that call forces the two sets of keys to agree.

I take the exact lookup first and interpolate only when it misses. Every position that works today therefore returns the stored value itself, with no arithmetic applied, and the fi values for such targets stay bit for bit what they are. On a miss I find the nearest station on each side and read the straight line between them. Linear is the modest choice: it needs nothing but the two neighbouring values. Under a distributed load the true curve bends between stations, so the value is an approximation whose error shrinks as the stations get closer.

The alternative would be to snap a target to the closest station. That cures the rounding case, but it silently moves a target that really is between stations, and the result would then be keyed by one position while using the moment of another. Asking callers to add a station for each target is the other way out, yet it pushes the same interpolation into every caller. Doing it behind GetMoment keeps the signatures alone, and the calculator still receives the target position exactly as it was given.

Take stations 0, 4 and 10 with moments 0, 12 and 6, and a target at 5.5. Today the lookup finds no key 5.5 and an ordinary Dictionary throws KeyNotFoundException. With the new code the neighbours are 4 and 10, the share is 1.5 / 6 = 0.25, and the moment is 12 + 0.25 × (6 − 12) = 10.5. A target at 4 gives 12 before and after, because the exact lookup answers it.

The ends need their own rule, because a target a hair past the last station has no right-hand neighbour to interpolate with. I let it count as the end station when the overshoot is within a small share of the station range, 1e-9. Making it relative means it does not depend on the unit the positions are in. In the example the range is 10, so the allowance is 1e-8: a target at 10.000000001 gets 6, while one at 10.5 is refused. Inside the range no tolerance is needed, since a target just beside a station interpolates to practically that station's value.

Beyond that allowance I do not extrapolate. A moment past the last station is a guess, and a target there is more likely a mistake in the input. The exception type stays KeyNotFoundException, so a handler that catches it keeps working, but the message now names the position and the first and last station. An empty set of station moments needs a separate check, because Min on an empty sequence throws InvalidOperationException, and that would change the type for a case that fails with a missing key today. With a single station the range is zero, so only an exact match is accepted.

A NaN target that is not itself a key also ends in the exception. I write the range check as the negation of "strictly inside", so that any comparison with NaN falls on the refusing side instead of slipping through to an empty neighbour search.

The constructor keeps the moments dictionary as it is passed, and the field is protected, so a subclass may probably replace or fill it later. For that reason I search the keys when a miss happens instead of preparing a sorted array up front, which could go stale. The search passes over the keys a few times per off-station target, which is cheap for the station counts I expect here, and it does not care about the order of the dictionary. The comment in the loop becomes false and has to be rewritten, and the header should mention the new rule.

Tests should pin down a target on a station giving the stored moment exactly, the 5.5 case giving 10.5, and the same answer when the stations are supplied unsorted. They should also cover an overshoot within and beyond the allowance at both ends, and the exception type for an empty station set. A stub calculator that records the moment it is handed is enough to observe all of this through CalculateFis.

@@ -2,7 +2,8 @@
  * Turns target moments at sorted positions into position-keyed adjustments and a closing value,
  * mend. GetResults calls CalculateMis, which gets one fi per target through CalculateFi and the
  * injected calculator, then turns the fi values into mi values using a running sum. mend is minus
- * the sum of those mi values, and AdjustmentsDict is filled only by GetResults.
+ * the sum of those mi values, and AdjustmentsDict is filled only by GetResults. A target between two
+ * stations uses the linearly interpolated moment; a target beyond the stations is refused.
  */
 using SYDEVO.Base;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class BendMomentOnStationsBase
     {
+        // Share of the station range by which a target may overshoot the first or last station and
+        // still count as lying on it. Covers rounding in computed positions.
+        private const double EndTolerance = 1e-9;
+
         private readonly IBendMomentCalculator _calculator;
 
         protected double[] TargetValues;
@@ -29,6 +34,7 @@
             this.TargetPositions = orderedTargets.Keys.ToArray();
             this.TargetValues = orderedTargets.Values.ToArray();
             this._calculator = calculator;
+            // Kept as passed: InterpolateMoment searches the keys and needs no particular order.
             this.MomentsOnStations = moments;
         }
 
@@ -51,8 +57,8 @@
             foreach (var xi in TargetPositions)
             {
                 var positionOfTarget = xi;
-                // Each target position must also be a key of the station moments, matched as an
-                // exact double.
+                // A target on a station uses that station's moment, a target between two stations an
+                // interpolated one. The calculator and the result keep the position as given.
                 var fi = CalculateFi(i, positionOfTarget, GetTarget(i), GetMoment(xi));
                 result[positionOfTarget] = fi;
                 i++;
@@ -60,7 +66,12 @@
             return result;
         }
 
-        private double GetMoment(double pos) => MomentsOnStations[pos];
+        private double GetMoment(double pos)
+        {
+            // An exact station keeps its stored value, with no arithmetic applied.
+            return MomentsOnStations.TryGetValue(pos, out var moment) ? moment : InterpolateMoment(pos);
+        }
+
         private double GetTarget(int i) => TargetValues[i];
         protected virtual double CalculateFi(int i, double xi, double target, double moment) => _calculator.CalculateFi(i, xi, target, moment); 
 
@@ -85,5 +96,39 @@
             return result;
         }
 
+        // Moment at a position that is not a station itself.
+        private double InterpolateMoment(double pos)
+        {
+            var stations = MomentsOnStations.Keys;
+            if (stations.Count == 0)
+            {
+                throw new KeyNotFoundException($"There are no station moments for target position {pos}.");
+            }
+
+            var first = stations.Min();
+            var last = stations.Max();
+            var tolerance = EndTolerance * (last - first);
+            if (pos < first && first - pos <= tolerance)
+            {
+                return MomentsOnStations[first];
+            }
+            if (pos > last && pos - last <= tolerance)
+            {
+                return MomentsOnStations[last];
+            }
+            // Negated so that a NaN position is refused as well.
+            if (!(pos > first && pos < last))
+            {
+                throw new KeyNotFoundException(
+                    $"Target position {pos} lies outside the stations from {first} to {last}.");
+            }
+
+            var left = stations.Where(station => station < pos).Max();
+            var right = stations.Where(station => station > pos).Min();
+            var leftMoment = MomentsOnStations[left];
+            var share = (pos - left) / (right - left);
+            return leftMoment + share * (MomentsOnStations[right] - leftMoment);
+        }
+
     }
 }
